Numeric filter values that a column's type cannot hold are handled badly. A long above the int range, set against an int column, makes building the predicate fail with an OverflowException. A fractional value against a whole-number column is silently rounded, so filtering for 2.5 returns the rows that hold 2. Neither value can equal any stored number, so such a filter should simply match no row. Inside an array, such a value should match nothing itself while the remaining values keep working. Values that do fit, and comparisons with decimal and double columns, should convert as they do today.

The class promises that a single value compares for equality and that an array matches any of its values. For numbers, equality is reached by changing the filter value to the column's type first and building the comparison from the result. That conversion is one call to Convert.ChangeType, with enums turned into Int64 beforehand. It carries the whole burden of deciding what a value means for a column of another numeric type, and it is not suited to that in two situations.

The first is range. The comment above the call says it outright: a long above int.MaxValue against an int column throws OverflowException. The caller that runs PredicateBuilderHelper.ToExpression(filter) therefore gets an exception in place of an expression. Yet the question the filter asks has a perfectly good answer. No int column holds 5000000000, so no row matches.

The second is quieter and, I think, worse. ChangeType does not refuse a fraction when the target is a whole-number type; it rounds, and halves go to the even neighbour. A decimal 2.5 against an int column becomes 2, and 2.7 becomes 3. The filter then returns rows whose value is not the one asked for, and nothing signals that the number was altered on the way.

Both have the same cause: the conversion has no way to say that the column's type lacks such a number. I want that answer to exist, and I want it kept apart from the null that equal already uses. A null there means that there is no condition, so returning null for an impossible number would widen the result to rows the filter was meant to exclude. The right expression is a constant false, which says that this comparison holds for no row.

So I move the numeric conversion into a small method of its own that returns either the converted number or null, and equal turns that null into Expression.Constant(false). Take the long 5000000000 against an int column. Under the present lines the call throws; under the new ones the overflow is caught and the condition is false. With the decimal 2.5 the present lines produce the constant 2, while the new ones notice the fraction before converting and again give false. A decimal 2.0 has no fraction, so it still becomes 2 and matches as before.

Arrays benefit without any change to how their elements are combined. The comment in the loop says that one element that can't be converted drops the whole array condition, and that happens when equal returns null. Since an impossible number now gives false, it does not trigger that rule. A long array holding 7 and 5000000000 against an int column throws today; afterwards the first element compares with 7, the second is false, and rows with 7 are found. Elements of a wrong type keep their present treatment, and the comment needs a sentence to tell the two cases apart.

I considered comparing in a wider type instead, for instance converting the column to decimal. That would put a cast around the column inside the expression, which a query provider has to translate and which may well keep an index from being used. It would also change the expression for every ordinary mixed-type filter. Catching OverflowException is less elegant than a range check, but it lets the framework own the limits of each type, and it also covers an infinite double and the step that turns an enum into Int64.

The fraction test applies only when the column is int, long, short or byte. I deliberately do not demand an exact round trip for decimal and double columns. A double such as 0.1 has no exact binary form, and a strict check could make harmless filters stop matching. Those columns keep the conversion they have, except that a double too large for decimal now matches nothing instead of throwing. NaN needs no separate branch, because it is unequal even to its own truncated value and so counts as having a fraction.

The whole-number types deserve a named test of their own, and IsNumber can be expressed through it with decimal and double added. The set it accepts remains the same six types, so which values take part in numeric comparison does not move. The header, the summary and the array comment each describe conversion, so they have to mention the new outcome too.

Tests should pin down an out-of-range long and a fractional decimal against an int column, each giving a predicate that rejects every row, including one holding the rounded value. They should also cover 2.0 still matching 2, an enum member still matching its number, and the mixed array finding 7. One more with only impossible values in the array should match nothing, since a slip back to null there would return everything.

@@ -1,7 +1,8 @@
 /*
  * Turns an ImportModelFilter into an expression tree over ImportsBuffer rows by reflection. build
  * walks the filter's public properties, conditionFor decides whether a value yields a condition
- * and of which kind, and equal converts one value to the column's type. The result is an
+ * and of which kind, equal compares the column with one value, and convertNumber brings a number
+ * to the column's type or finds that the type has no such number. The result is an
  * expression tree rather than a compiled delegate, so a LINQ query provider can take it as a Where
  * argument.
  */
@@ -20,6 +21,8 @@
     /// (not null, not a blank text, not an empty array) and has a column of the same name on the
     /// entity becomes a condition, and all conditions must hold. A single value compares for
     /// equality (text ignoring case, enums by their number); an array matches any of its values.
+    /// A number that the column's type cannot hold, because it is out of range or has a fraction
+    /// where only whole numbers fit, equals no row.
     /// The paging properties of GenericFilter take no part.
     /// </summary>
     public static class PredicateBuilderHelper
@@ -98,7 +101,8 @@
                 {
                     // If any element can't be converted, the whole array condition is dropped
                     // rather than only that element. An array with one wrong-typed value therefore
-                    // filters nothing.
+                    // filters nothing. A number that the column's type cannot hold is the
+                    // exception: equal gives false for it, and the other elements still count.
                     Expression single = equal(member, column.PropertyType, columnType, item);
                     if (single == null)
                     {
@@ -130,11 +134,13 @@
             }
             else if ((valueType.IsEnum || IsNumber(valueType)) && IsNumber(columnType))
             {
-                // Enums are first turned into Int64, then changed to the column type. For example,
-                // an enum member with value 3 against an int column becomes the constant 3.
-                // ChangeType throws OverflowException when the value does not fit, such as a long
-                // above int.MaxValue against an int column.
-                converted = Convert.ChangeType(value is System.Enum ? Convert.ToInt64(value) : value, columnType);
+                converted = convertNumber(value, columnType);
+                if (converted == null)
+                {
+                    // No row can hold this number, so the comparison is false. Returning null here
+                    // would drop the condition and let every row through.
+                    return Expression.Constant(false);
+                }
             }
             else
             {
@@ -145,11 +151,46 @@
             return Expression.Equal(member, Expression.Constant(converted, propertyType));
         }
 
+        private static object convertNumber(object value, Type columnType)
+        {
+            // ChangeType would round the fraction away, so 2.5 would match a stored 2.
+            if (IsWholeNumber(columnType) && hasFraction(value))
+            {
+                return null;
+            }
+            try
+            {
+                // Enums are first turned into Int64, then changed to the column type. For example,
+                // an enum member with value 3 against an int column becomes the constant 3.
+                return Convert.ChangeType(value is System.Enum ? Convert.ToInt64(value) : value, columnType);
+            }
+            catch (OverflowException)
+            {
+                // Out of range, such as a long above int.MaxValue against an int column.
+                return null;
+            }
+        }
+
+        private static bool hasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+            // NaN is unequal even to itself, so it counts as having a fraction.
+            return value is double && Math.Truncate((double)value) != (double)value;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        }
+
         private static bool IsNumber(Type type)
         {
             // float, uint, ulong and other numeric types are not in this list, so they only match
             // a column of exactly their own type.
-            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) || type == typeof(decimal) || type == typeof(double);
+            return IsWholeNumber(type) || type == typeof(decimal) || type == typeof(double);
         }
     }
 }
